The track-dependent part of the iRace telemetry table repeats the same assignment seven times, differing only in a bare starting number, and the range length sits unnamed in the loop header. Correcting or adding a range means editing copied statements and working out the numbers again. State the ranges once, as data, while the returned table keeps exactly the same keys, values and insertion order.

The final stage of GetDataDictionary loops i from 0 to 14 and, on each pass, runs seven statements that are identical except for the number added to i: 60, 76, 92, 218, 124, 108 and 371. Each one casts the sum to KeyShort and stores TrackDepending. The only real information is seven starting values and one length, but it is spread over seven copies of the cast, the addition and the value. The comments then restate the same facts as worked-out endpoints, which have to be kept in step by hand.

I want the starts in one private array and the length in one private constant, with a single assignment that combines them. A small helper that fills one whole range per call would also remove the repetition, but it would write 60 through 74 before reaching 76. Today the first pass writes 60, 76, 92, 218, 124, 108, 371 and the second begins with 61. A Dictionary that only ever gains entries enumerates in insertion order in practice, though that is not guaranteed, and I would rather not disturb it for a tidy-up. So the offset stays as the outer loop, the starts go in the inner one, and the array keeps the present sequence, including 218 ahead of 124 and 108, instead of being sorted.

Taking offset 3 as an example, the present statements mark 63, 79, 95, 221, 127, 111 and 374. With the array, the inner loop adds 3 to each start in turn and marks the same seven values in the same order. At the top end, offset 14 on the start 371 gives 385 both ways, and offset 15 is never reached because the comparison remains strictly less than 15. The value 75 is left alone in both forms: the first range ends at 74 and the next starts at 76.

The stage still runs last, just before the dictionary is returned, so it keeps replacing anything set earlier for a key inside a range. The cast is also still unchecked, so numbers without a named KeyShort member become keys as before. The class summary does need attention, because it says the class holds no state and rebuilds everything from literals. With a static array present that wording is too strong, so it should say that only the fixed range layout is kept. The array is private and only read, so every call still hands out a separate dictionary.

AvailableData adds the result of GetDataDictionary under Sim_ID.iRace, and since the signature and contents do not move, that call needs no change. A useful test would check that all 105 values from the seven ranges map to TrackDepending, with 60, 74, 371 and 385 as explicit boundaries. It could also compare the enumerated key sequence against the present one, since that is the detail a later reshuffle of the loops would most easily break.

@@ -12,11 +12,17 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Holds no state; every result is rebuilt from literals, so repeated calls return equal but
-    /// separate dictionaries.
+    /// Keeps only the fixed layout of the track-dependent key ranges; every result is built anew,
+    /// so repeated calls return equal but separate dictionaries.
     /// </summary>
     public static class iRace_Available
     {
+        // Number of consecutive key values in each track-dependent range.
+        private const int TrackRangeLength = 15;
+
+        // First key value of each track-dependent range, in the order the keys are written.
+        private static readonly int[] TrackRangeStarts = { 60, 76, 92, 218, 124, 108, 371 };
+
         /// <summary>
         /// Fills a map from telemetry key to availability in four stages: unconditional keys, then
         /// car- and session-dependent keys, then a loop of numeric keys marked track-dependent. Any
@@ -189,24 +195,17 @@
 
 
 
-            // Runs last, so for any key whose underlying value falls in these ranges,
-            // TrackDepending replaces whatever was set above. Seven bases times 15 steps give 105
-            // assignments: i = 0 writes 60, 76, 92, 218, 124, 108 and 371, and i = 14 writes 74,
-            // 90, 106, 232, 138, 122 and 385.
-            for (int i = 0; i < 15; i++)
+            // Runs last, so for any key whose underlying value falls in a track range,
+            // TrackDepending replaces whatever was set above. The offset is the outer loop, so the
+            // first key of every range is written before the second key of any.
+            for (int offset = 0; offset < TrackRangeLength; offset++)
             {
-                // Casting an int to an enum does not check that a member with that value is
-                // defined, so each number in these ranges becomes a key even without a named
-                // member. The ranges covered are 60–74, 76–90, 92–106, 108–122, 124–138, 218–232
-                // and 371–385; the values 75, 91, 107 and 123 between them are not touched by the
-                // loop.
-                data[(KeyShort)(60 + i)] = availableNew.TrackDepending;
-                data[(KeyShort)(76 + i)] = availableNew.TrackDepending;
-                data[(KeyShort)(92 + i)] = availableNew.TrackDepending;
-                data[(KeyShort)(218 + i)] = availableNew.TrackDepending;
-                data[(KeyShort)(124 + i)] = availableNew.TrackDepending;
-                data[(KeyShort)(108 + i)] = availableNew.TrackDepending;
-                data[(KeyShort)(371 + i)] = availableNew.TrackDepending;
+                foreach (int start in TrackRangeStarts)
+                {
+                    // Casting an int to an enum does not check that a member with that value is
+                    // defined, so each number in a range becomes a key even without a named member.
+                    data[(KeyShort)(start + offset)] = availableNew.TrackDepending;
+                }
             }
 
             // Returns the newly built dictionary; nothing keeps a reference to it, so the caller
